Conditions on a list of devices can name device types and platforms only in full. A condition meant for a whole series has to list every type name, and it silently stops covering the series when a new type is added. A name that ends in "*" should stand for every device type or platform whose name begins with the text before it, ignoring case, for example "DINION_*" or "CPP*". This should work when asking whether any device matches and when asking whether all devices match. Names without a trailing "*" must give the same answers as today.

Today the name checks compare whole names only. `ContainsDevice` and `AllDeviceTypesMatch` put the given names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and ask whether it contains `d.Type.ToString()`. `ContainsDevicePlatform` trims the given name and compares it with `d.TypeInfo.Platform.ToString()` through `string.Equals`, also ignoring case. None of them can express "every type of this series", so a condition has to spell out each member, and it fails quietly for a type that nobody added to the list.

This matters because the names do not come only from C# code. The layout conditions in `DynLayoutTools` split a text and pass the pieces to `ContainsDevice` and `AllDeviceTypesMatch`, and they pass a platform requirement to `ContainsDevicePlatform`. Whoever writes such a condition has only the text to work with, so the shorthand has to be part of the name itself. A separate method taking a prefix would not help there, because each condition would first need a new keyword that leads to it.

I choose a single "*" at the end of the name. The type names, such as `DINION_starlight_8000_5MP_vid04`, carry the series at the front, so a prefix covers the real need. Full wildcards or regular expressions would give more power than a list of type names calls for, and a regular expression would also give a new meaning to characters that are plain text today. The "*" is safe for existing callers, because a C# enum member name cannot contain it. A name ending in "*" can therefore never have matched anything before.

A hash set cannot answer a prefix question, so the two type checks have to walk over the given names instead. I put the rule for one name into one private helper, and the "any of these names" loop into a second one on top of it. The platform check uses the first helper directly, so types and platforms cannot drift apart in what "*" means. The names still go into a list once per call, so a lazy sequence is not enumerated again for each device. Losing the hash lookup should not matter, since these lists are probably short.

Take one device of type `DINION_starlight_8000_5MP_vid04` and the name "DINION_*". Under the present lines the set holds the literal text "DINION_*", `Contains` finds no equal entry, and `ContainsDevice` returns false. Under the new lines the helper cuts off the "*", checks whether the type name starts with "DINION_", and returns true. With the full name "dinion_starlight_8000_5mp_vid04" both versions return true, because the comparison ignores case before and after. For a device on platform `CPP6`, "CPP*" changes from false to true, while "CPP6" stays true.

Some edge cases need care. The set accepts a null entry today and simply never matches it, so the helper returns false for a null pattern instead of throwing. An empty name still matches nothing, because it has no "*" and no type name is empty. A lone "*" has an empty prefix and therefore fits every name, which is the consistent reading. A "*" anywhere except at the end remains ordinary text and matches nothing, as before.

The remaining guards stay as they are. `AllDeviceTypesMatch` still requires at least one device, so "*" on an empty list gives false. `ContainsDevicePlatform` still skips devices without `TypeInfo`, even for "*", and still trims the name first, so " CPP* " works as well. The type checks do not trim, and I leave that alone, since the layout conditions already pass trimmed pieces. The comments need to mention the new form, because they currently promise only a full `DeviceType` or `DTPlatform` name.

A test should pin down both sides. "DINION_*" should match a type with that beginning and reject one without it, in any letter case. A list that mixes a full name with a prefix should work for the any-device and the all-devices check, and one device outside the list should make the second check false. I would also cover a null entry, a "*" in the middle of a name, and a full name that is only the beginning of a longer type name, which must still not match without the "*".

@@ -2,6 +2,8 @@
  * Helpers the pages and devices use
  * on RCP+ value ids ("rcpp:" + 8 hex digits of the opcode + "n" + num descriptor, e.g.
  * "rcpp:0B070C30n1") and on lists of devices (firmware versions, device types, platforms).
+ * Names of device types and platforms are compared ignoring case; a name that ends in "*" stands
+ * for every name with that beginning, e.g. "DINION_*" or "CPP*".
  * A device's firmware version is compared as IDevice.SWVersionInt.
  */
 using System;
@@ -22,6 +24,26 @@
         private static IEnumerable<IDevice> Devices(IEnumerable devices)
         {
             return devices == null ? Enumerable.Empty<IDevice>() : devices.OfType<IDevice>();
+        }
+
+        /// <summary>true when the name is the pattern, ignoring case; a pattern that ends in "*" fits every
+        /// name that starts with the text before the "*"</summary>
+        private static bool FitsNamePattern(string name, string pattern)
+        {
+            if (pattern == null)
+            {
+                return false;
+            }
+            if (pattern.EndsWith("*", StringComparison.Ordinal))
+            {
+                return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool FitsAnyNamePattern(string name, IEnumerable<string> patterns)
+        {
+            return patterns.Any(p => FitsNamePattern(name, p));
         }
 
         /// <summary>the lowest firmware version of the devices; 0 for none</summary>
@@ -127,30 +149,34 @@
             return Devices(devices).Any(d => types.Contains(d.Type));
         }
 
-        /// <summary>true when a device's type has this name (a DeviceType name)</summary>
+        /// <summary>true when a device's type has this name (a DeviceType name, or its beginning and "*")</summary>
         public static bool ContainsDevice(IEnumerable devices, string deviceTypeName)
         {
             return ContainsDevice(devices, new[] { deviceTypeName });
         }
 
+        /// <summary>true when a device's type fits one of the names (each as above)</summary>
         public static bool ContainsDevice(IEnumerable devices, IEnumerable<string> deviceTypeNames)
         {
-            var names = new HashSet<string>(deviceTypeNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-            return Devices(devices).Any(d => names.Contains(d.Type.ToString()));
+            var names = (deviceTypeNames ?? Enumerable.Empty<string>()).ToList();
+            return Devices(devices).Any(d => FitsAnyNamePattern(d.Type.ToString(), names));
         }
 
-        /// <summary>true when the devices are all of the named types (and there is at least one)</summary>
+        /// <summary>true when the devices are all of the named types (and there is at least one);
+        /// a name may be the beginning of a type name and "*"</summary>
         public static bool AllDeviceTypesMatch(IEnumerable devices, IEnumerable<string> deviceTypeNames)
         {
-            var names = new HashSet<string>(deviceTypeNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            var names = (deviceTypeNames ?? Enumerable.Empty<string>()).ToList();
             var list = Devices(devices).ToList();
-            return list.Count > 0 && list.All(d => names.Contains(d.Type.ToString()));
+            return list.Count > 0 && list.All(d => FitsAnyNamePattern(d.Type.ToString(), names));
         }
 
-        /// <summary>true when a device runs on the named platform (a DTPlatform name, e.g. "CPP6")</summary>
+        /// <summary>true when a device runs on the named platform (a DTPlatform name, e.g. "CPP6", or its
+        /// beginning and "*", e.g. "CPP*")</summary>
         public static bool ContainsDevicePlatform(IEnumerable devices, string platform)
         {
-            return Devices(devices).Any(d => d.TypeInfo != null && string.Equals(d.TypeInfo.Platform.ToString(), (platform ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
+            string name = (platform ?? string.Empty).Trim();
+            return Devices(devices).Any(d => d.TypeInfo != null && FitsNamePattern(d.TypeInfo.Platform.ToString(), name));
         }
 
         /// <summary>true when a device runs on one of the named platforms</summary>
